Stored procedures started through this process always run under the SQL client's default command timeout, because nothing lets the caller choose another. A heavy procedure, such as a bulk import or recalculation, is aborted when that limit passes, even if it is working normally. Callers should be able to state a timeout in seconds when they run or create such a process, with zero meaning no limit. The value must never reach the procedure as an argument, so one more parameter key becomes reserved. Calls that give no timeout must behave as they do today.

The handler builds a SqlCommand, sets its CommandType to StoredProcedure, binds the process parameters, opens the connection and calls ExecuteNonQuery. CommandTimeout is never assigned, so SqlClient applies its own default of 30 seconds. For a short logging call that is ample. For a procedure that moves a lot of data it is a hard ceiling the caller can neither see nor raise, and the failure looks like a fault in the procedure itself.

The caller also has no workaround through the parameters. The loop in Prepare leaves out only the entry under ParamSPName and passes everything else to AddWithValue. If someone puts 600 into the dictionary under any other key, the server receives it as a procedure argument, and a procedure that declares no such parameter rejects the call. So the handler has to learn to recognise the timeout, and the process has to have an agreed place to carry it.

The file already shows how to carry a setting that belongs to the call and not to the procedure: the name itself travels in process.Parameters under a reserved key. I follow that with a second constant, ParamCommandTimeout, holding an int number of seconds. The alternative is a property on ExecStoredProcedureHandler, but the handler probably serves every process of this kind, so one slow procedure would change the limit for all of them. Raising the limit for everybody inside Prepare has the same flaw and would also change calls that are content with the default.

On the calling side I add overloads that take the timeout as a last argument: one Run and two Create, with and without a business object. The four-argument Create delegates to the existing one and then writes the timeout, so the procedure name is still placed in exactly one spot. Existing signatures stay put. Tests already call Run with "renmetra_sp_log_add" and a parameters argument, and that call keeps binding to the two-argument method.

The type of the new argument matters. An int? looks attractive, since null could mean "use the default". But Create already has a three-argument form taking a name, a BaseObject and an IDictionary. With int? in the last position of the new three-argument form, a call passing null for both trailing arguments would fit either method and stop compiling. A plain int does not accept null, so such a call still has only one candidate. Wanting the default is expressed by using the older overloads.

In the handler I read the timeout inside the loop instead of looking it up beforehand. The loop visits every entry anyway, so a process without a timeout simply never reaches the assignment, and I do not depend on how the collection answers for a missing key. The string cast of each key stays at the top of the loop body, so a non-string key still throws InvalidCastException before the connection opens. The procedure name is still skipped.

Take Create("renmetra_sp_log_add", args, 600), where args holds a single entry "message" with the value "x". Under the present lines there is no such call; adding 600 to args by hand under "ParamCommandTimeout" gives a command with two SQL parameters and a 30-second limit. Under the new lines the command has CommandTimeout 600 and one SQL parameter, "message". With the same args and no timeout, both versions bind that one parameter and keep the default limit.

Zero is passed through, and SqlClient treats it as waiting without limit, which I state in the comments because it is easy to read it as "no time at all". I do not check for negative numbers: the CommandTimeout setter already rejects them with an ArgumentException, and that happens before connection.Open(). A value placed in the dictionary by hand must be a real int, since the handler unboxes it directly; the overloads guarantee that.

Reserving a key has a small cost. A procedure whose own argument is keyed exactly "ParamCommandTimeout" would no longer receive it; the name is specific enough that I accept this, and the constant's comment says so. Also, an entry a caller places there is honoured by the older overloads and overwritten by the new ones. Whether Process copies the dictionary it is given still has to be checked: if it does not, a dictionary reused after a call with a timeout would carry that timeout along. The procedure name is written the same way, so this is no new kind of sharing.

A test should pin that Create with 600 leaves an int 600 under ParamCommandTimeout and the procedure name under ParamSPName, and that Create without a timeout adds no timeout entry. Against a real server, a procedure that waits two seconds should fail with a timeout of 1 and finish with 0, and a procedure with no parameters should succeed when a timeout is given, which proves that the value is not sent. The opening comment says every entry except the name becomes a SQL parameter, so it has to mention the timeout too.

@@ -1,8 +1,9 @@
 /*
  * Runs a named SQL Server stored procedure as a registered process. Run and Create build a Process
- * whose parameters carry both the procedure name, under ParamSPName, and the procedure arguments.
- * The handler reads that name back, binds every other entry as a SQL parameter and executes the
- * call without reading any results.
+ * whose parameters carry the procedure name, under ParamSPName, an optional command timeout, under
+ * ParamCommandTimeout, and the procedure arguments. The handler reads the name and the timeout
+ * back, binds every other entry as a SQL parameter and executes the call without reading any
+ * results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public const string ParamSPName = @"ParamSPName";
 
+        /// <summary>
+        /// Ключ таймаута выполнения команды: int, в секундах, 0 - без ограничения.
+        /// Зарезервирован: значение не передается в хранимую процедуру.
+        /// </summary>
+        public const string ParamCommandTimeout = @"ParamCommandTimeout";
+
         #endregion
         #region Процессы
 
@@ -39,6 +46,15 @@
         public static void Run(string spName, IDictionary parameters)
         {
             ProcessLifetimeManager.RunProcess(Create(spName, parameters));
+        }
+
+        /// <summary>
+        /// Запускает хранимую процедуру с заданным таймаутом выполнения.
+        /// </summary>
+        /// <param name="commandTimeout">Таймаут в секундах, 0 - без ограничения.</param>
+        public static void Run(string spName, IDictionary parameters, int commandTimeout)
+        {
+            ProcessLifetimeManager.RunProcess(Create(spName, parameters, commandTimeout));
         }
 
         /// <summary>
@@ -58,6 +74,27 @@
             // The name is written after construction under ParamSPName, so a caller's entry with
             // that key is overwritten and is never sent as an argument.
             process.Parameters[ParamSPName] = spName;
+            return process;
+        }
+
+        /// <summary>
+        /// Создает процесс выполнения хранимой процедуры с заданным таймаутом.
+        /// </summary>
+        /// <param name="commandTimeout">Таймаут в секундах, 0 - без ограничения.</param>
+        public static Process Create(string spName, IDictionary parameters, int commandTimeout)
+        {
+            return Create(spName, null, parameters, commandTimeout);
+        }
+
+        /// <summary>
+        /// Создает процесс выполнения хранимой процедуры с заданным таймаутом.
+        /// </summary>
+        /// <param name="commandTimeout">Таймаут в секундах, 0 - без ограничения.</param>
+        public static Process Create(string spName, BaseObject bo, IDictionary parameters, int commandTimeout)
+        {
+            Process process = Create(spName, bo, parameters);
+            // Like the name, the timeout overwrites a caller's entry with the same key.
+            process.Parameters[ParamCommandTimeout] = commandTimeout;
             return process;
         }
 
@@ -86,11 +123,19 @@
             {
                 command.CommandType = CommandType.StoredProcedure;
                 // Each key is cast to string, so a non-string key throws InvalidCastException
-                // before the connection opens. Keys are used as SQL parameter names exactly as
-                // given.
+                // before the connection opens. Apart from the two reserved keys, keys are used as
+                // SQL parameter names exactly as given. Without a ParamCommandTimeout entry the
+                // command keeps the SqlClient default timeout.
                 foreach (DictionaryEntry p in process.Parameters)
-                    if ((string)p.Key != ExecStoredProcedureProcess.ParamSPName)
-                        command.Parameters.AddWithValue((string)p.Key, p.Value);
+                {
+                    string key = (string)p.Key;
+                    if (key == ExecStoredProcedureProcess.ParamSPName)
+                        continue;
+                    if (key == ExecStoredProcedureProcess.ParamCommandTimeout)
+                        command.CommandTimeout = (int)p.Value;
+                    else
+                        command.Parameters.AddWithValue(key, p.Value);
+                }
                 connection.Open();
                 command.ExecuteNonQuery();
             }
